The cancel test waits for in-flight conversions by pumping in fixed half-second passes and comparing the .msg count only at pass boundaries. When a file lands partway through a pass, the test sits through the rest of that pass and then a whole extra one, so the slowest test spends close to a second idling. The wait should end half a second after the last file appears, with the same quiet period still required.

The slow part of the suite is the settle loop at the end of CancelClosesOnlyWhenAnsweredYesAndStopsTheConversion. It starts `written` at -1, and each pass stores the current count, then runs 25 rounds of Application.DoEvents with a 20 ms sleep. The while condition then reads the count again. The loop only sees changes at pass boundaries. A file written anywhere inside a pass makes the end-of-pass count differ, which forces another full pass. So the quiet time actually waited after the last file lies somewhere between 25 and almost 50 pumps, depending on where in the pass the file landed. Each pass also lists the directory twice.

Take a concrete case. The last .msg appears during pump 3 of a pass. Today that pass runs its remaining 22 pumps, the count no longer matches `written`, and a second pass of 25 pumps follows. That is 47 pumps, roughly 0.94 s, after the file appeared. If the count is already stable when the loop starts, one pass of 25 pumps (about 0.5 s) is enough. I want both cases to cost 25 pumps after the last observed change.

The way to do that is a sliding window instead of fixed passes. I check the count after every pump. When the count moves, I record the new value and reset a quiet counter. The wait ends once 25 pumps in a row have seen the same count. The required period of stability stays 25 pumps of 20 ms. Only the dead time spent finishing a pass that has already failed goes away. I considered simply shortening the passes or the sleep, but that would shrink the stability window itself. It would make the test more likely to stop before a late file is written, and the InRange check would then prove less. Listing a folder of at most 30 small files every 20 ms costs far less than the sleep, so checking on every pump is cheap.

I move the loop into a small private static helper next to FindButton that takes the folder and returns the settled count. The test body then reads as one call, and its comment no longer has to explain the -1 trick. The old comment about starting from -1 and comparing across a whole pass goes, because it would be false. Its replacement still says that files written after the cancel are counted. The helper takes its first count before any pumping, so a folder that never changes returns after exactly 25 pumps. That matches today's minimum. A decreasing count is treated like any other change and restarts the window, although the converter probably never deletes output.

The assertion stays exactly as strict: `written` must lie in the range 0 to 29 after the wait. The other tests do not poll, so nothing else needs to change.

@@ -72,6 +72,32 @@
             return (Button)form.Controls.Find(name, true)[0];
         }
 
+        private static int WaitForMsgCountToSettle(string folder)
+        {
+            // Pumps the message loop with a 20 ms sleep per round and returns the .msg count once
+            // it has stayed the same for 25 rounds in a row, about half a second. The window
+            // restarts whenever the count moves, so the wait ends half a second after the last
+            // file appears rather than at the end of a fixed pass.
+            int written = Directory.GetFiles(folder, "*.msg").Length;
+            int quiet = 0;
+            while (quiet < 25)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+                int now = Directory.GetFiles(folder, "*.msg").Length;
+                if (now != written)
+                {
+                    written = now;
+                    quiet = 0;
+                }
+                else
+                {
+                    quiet++;
+                }
+            }
+            return written;
+        }
+
         [Fact]
         public void BrowseThenStartWritesEachEmlAsMsg()
         {
@@ -171,20 +197,9 @@
             Dialogs.Answer("OK", 1, () => FindButton(form, "StartButton").PerformClick());
             Assert.Equal(1, Dialogs.Answer("Yes", 1, () => cancel.PerformClick()));
             Assert.True(form.IsDisposed);
-            // Starting from -1 forces at least one pass. Each pass pumps the message loop 25 times
-            // with a 20 ms sleep between, about half a second, and the loop ends once the .msg
-            // count stays the same across a whole pass, so files still being written after the
-            // cancel are counted.
-            int written = -1;
-            while (written != Directory.GetFiles(this.output, "*.msg").Length)
-            {
-                written = Directory.GetFiles(this.output, "*.msg").Length;
-                for (int k = 0; k < 25; k++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-            }
+            // The wait returns only once the .msg count has stopped changing, so files still being
+            // written after the cancel are counted.
+            int written = WaitForMsgCountToSettle(this.output);
             // At most 29 of the 30 files may exist, which shows that the cancel stopped the
             // conversion before it finished.
             Assert.InRange(written, 0, 29);
